In the Deep North rules, penguins, goats, elk and Frozen Greydwarfs are each defined for daytime only, so this set gives none of them a chance to spawn after dark, while creatures such as the polar bear have both a day and a night rule. Please let all four spawn at night as well. The three animals should be sparser than by day and keep their present altitude limits. Frozen Greydwarfs should stay in the forest but be more active at night than by day. Daytime spawning must stay exactly as it is, and existing rules should keep their relative order.

The gap shows in the rules themselves. The penguin rule sets SpawnAtDay to true and SpawnAtNight to false. The comment above the goat rule describes both Goat and Elk as day only, and the one above the Frozen Greydwarf rule says its lambda sets day only too. Each carries a SpawnName ending in Day, and none has a partner for the other half of the clock. The Polar Bear comment, by contrast, speaks of a day rule and a night rule below it. So the biome has a day and night convention, and four creatures only follow half of it.

The consequence is easy to state. Once the game treats the time as night, these four rules no longer qualify, so as far as this set goes, nothing tops up penguins, goats, elk or Frozen Greydwarfs until morning. I do not know that animals already in the world vanish, and probably they do not, but new ones do not come from here.

The smallest idea is to flip SpawnAtNight to true on the four existing rules. I reject it because a rule has one cap, one interval and one chance, so night would get precisely the daytime density. The animals are meant to be sparser after dark and the Greydwarfs busier, and one rule cannot hold two sets of numbers. It would also leave SpawnName values that say Day on rules that run around the clock, and changing those names would disturb anything keyed on them.

So I give each creature a second entry. The Polar Bear comment shows the shape to follow: the night rule passes the creature's own name for the first two strings and the day rule's SpawnName as the third. I do the same, so the penguin night rule passes Penguin_bal twice and then "MM Deep North - Penguin Day", and the others follow suit. The third string looks like the name of a rule to copy from, since a flag called WarnIfTemplateMissing sits in every entry, but how SpawnEntry.Add resolves it lives elsewhere. Placing each night entry after its day entry means the day rule is already in the list by then, which is the safe order if lookup happens as rules are added.

Because I only infer what is inherited, I do not lean on it. Every night lambda assigns all the settings that matter, including Biome, both time flags, the caps, the levels and the altitude or forest limits. If the copied entry already holds them, the assignments are redundant; if it does not, they are what keeps a goat off the beach. The one value I leave alone is MaxAltitude for goats and elk, just as their day rules do.

For the animals I scale the numbers down. Penguins go from a cap of 4, interval 350 and chance 22 to 2, 600 and 12. Goats go from 3, 400 and 18 to 2, 650 and 10. Elk go from 2, 500 and 14 to 1, 800 and 8. All three measures move in the same direction, so the night rule is sparser however the builder combines them. These are balance choices rather than derived values, and a maintainer may tune them later without touching the day side.

Frozen Greydwarfs go the other way, from a cap of 2, interval 650 and chance 10 to 3, 500 and 14. They are hostile forest dwellers, and making them a greater presence after dark gives the night its own character. InForest stays true and OutsideForest false, so this adds pressure among the trees and not on open snow.

Taking altitude 10 in the Deep North at night as an example, the present penguin rule refuses because SpawnAtNight is false, even though 10 lies between -50 and 30. With the new entry the same spot qualifies for a group of one or two penguins at level 1. At noon nothing differs: the day entry still applies with its own numbers and the night entry has SpawnAtDay set to false, so the two never add up at the same hour.

Altitude 60 at night is the matching case for the other two animals. Today the goat and elk rules both reject it on time of day alone. Afterwards both night rules accept it, since 60 is above their floor of 50, while the penguin night rule still rejects it because 60 exceeds 30. At altitude 40 none of the three animals qualifies by day or by night, which preserves the gap that the comment on the penguin band already points out.

The comments here make exact claims, and several would become false. The header counts twenty-nine rules with twenty-three in the Deep North; that becomes thirty-three and twenty-seven, with the six Ashlands rules untouched. The Corrupted Wisp comment and the Greydwarf comment both say that only two rules assign the forest flags, and there are now three. The penguin comments call that rule the only one with both altitude bounds and the only one whose levels coincide, and both statements now belong to the pair. The Goat and Elk comment has to say that it describes the day rules.

The Frost Drake comment needs a smaller correction. It says the interval of 400 ties with the Goat rule and is the shortest after the Penguin rule. My night intervals are 600, 650, 800 and 500, all longer than 400, so the ranking holds, but with two goat rules and two penguin rules the wording should say which ones it means.

Placement deserves some care. I put the goat and elk night rules together after the elk day rule, which keeps the two day rules adjacent and avoids splitting what is described as one pattern. Existing rules keep their order relative to each other, though the ones that follow sit further along in the list. If the spawner builder derives an identifier from list position instead of SpawnName, that would have to be checked; I expect the name is what counts.

On the consuming side, SpawnDefinitions calls AddGoldenMasterAdditions6 with its entries list, and the signature does not change. SpawnerBuilder returns early only when its context, its cache or SpawnDefinitions.Entries is null, so extra entries should just flow through. The new rules bring in no creature that this set lacks, so no further prefab should be needed. It is still worth confirming that no other part of the definitions already uses one of the four new night names.

A test should read the assembled entries and look rules up by SpawnName. It should pin that each of the four creatures has one night rule with SpawnAtDay false and SpawnAtNight true, that the three animals have a lower cap, longer interval and lower chance than by day, and that the Greydwarf comparison runs the opposite way. It should also check the penguin band of -50 to 30, the floor of 50 for goats and elk, and the forest flags, and finally that the four day rules still hold their current values.

@@ -1,6 +1,6 @@
 /*
- * Fills the caller's list with twenty-nine spawn rules: the first six set Biome to AshLands and
- * the remaining twenty-three set it to DeepNorth. Every rule is built in the same three steps.
+ * Fills the caller's list with thirty-three spawn rules: the first six set Biome to AshLands and
+ * the remaining twenty-seven set it to DeepNorth. Every rule is built in the same three steps.
  * SpawnEntry.Add receives three strings, With receives a lambda that assigns the rule's fields,
  * and entries.Add appends the result, so the list holds the rules in the order they appear here.
  * The lambdas share no state, and each assigns only its own entry. A field that a lambda does not
@@ -48,9 +48,9 @@
                     e.GroupSizeMax = 2;
                     e.SpawnAtDay = false;
                     e.SpawnAtNight = true;
-                    // Of the twenty-nine rules, only this one and the Frozen Greydwarf rule assign
-                    // the forest flags, both as in-forest only. Every other rule leaves InForest
-                    // and OutsideForest as the entry already had them.
+                    // Of the thirty-three rules, only this one and the two Frozen Greydwarf rules
+                    // assign the forest flags, all as in-forest only. Every other rule leaves
+                    // InForest and OutsideForest as the entry already had them.
                     e.InForest = true;
                     e.OutsideForest = false;
                     e.CanSpawnCloseToPlayer = false;
@@ -229,7 +229,7 @@
                     e.GroupSizeMax = 4;
                     e.SpawnAtDay = true;
                     e.SpawnAtNight = false;
-                    // The only rule with both altitude bounds, from -50 to 30. Goat and Elk set
+                    // Only the Penguin rules set both altitude bounds, -50 to 30. Goat and Elk set
                     // only MinAltitude 50, and Stone Golem sets 77, so the Penguin band ends 20
                     // below where Goat and Elk begin. A value of 40 lies within none of these
                     // bounds. A value of 80 meets the Goat, Elk and Stone Golem floors but not the
@@ -239,17 +239,46 @@
                     e.CanSpawnCloseToPlayer = false;
                     e.InsidePlayerBase = false;
                     e.HuntPlayer = false;
-                    // The only rule whose MinLevel and MaxLevel coincide. Every other rule spans 1
-                    // to 4, except the Deep Sea Serpent, which spans 2 to 5.
+                    // MinLevel and MaxLevel coincide only in the Penguin rules. Every other rule
+                    // spans 1 to 4, except the Deep Sea Serpent, which spans 2 to 5.
                     e.MaxLevel = 1;
                     e.MinLevel = 1;
                     e.WarnIfTemplateMissing = true;
                 });
             entries.Add(penguinDay);
 
-            // Goat and Elk follow one pattern: identical first and second strings, a Mountain day
-            // rule as the third string, day only, and MinAltitude 50. Neither assigns MaxAltitude,
-            // so that value stays as the entry already held it.
+            // The third string is the Penguin day SpawnName above. Night is sparser than day: cap
+            // 2 against 4, interval 600 against 350 and chance 12 against 22. The altitude band
+            // and the fixed level 1 are the same as by day.
+            SpawnEntry penguinNight = SpawnEntry.Add("Penguin_bal", "Penguin_bal", "MM Deep North - Penguin Day")
+                .With(e => {
+                    e.SpawnName = "MM Deep North - Penguin Night";
+                    e.Enabled = true;
+                    e.DevDisabled = false;
+                    e.Biome = Biome.DeepNorth;
+                    e.MaxSpawned = 2;
+                    e.SpawnInterval = 600f;
+                    e.SpawnChance = 12f;
+                    e.RequiredGlobalKey = null;
+                    e.ClearRequiredEnvironments = true;
+                    e.GroupSizeMin = 1;
+                    e.GroupSizeMax = 2;
+                    e.SpawnAtDay = false;
+                    e.SpawnAtNight = true;
+                    e.MinAltitude = -50f;
+                    e.MaxAltitude = 30f;
+                    e.CanSpawnCloseToPlayer = false;
+                    e.InsidePlayerBase = false;
+                    e.HuntPlayer = false;
+                    e.MaxLevel = 1;
+                    e.MinLevel = 1;
+                    e.WarnIfTemplateMissing = true;
+                });
+            entries.Add(penguinNight);
+
+            // The Goat and Elk day rules follow one pattern: identical first and second strings, a
+            // Mountain day rule as the third string, day only, and MinAltitude 50. Neither assigns
+            // MaxAltitude, so that value stays as the entry already held it.
             SpawnEntry goatDay = SpawnEntry.Add("Goat_bal", "Goat_bal", "MM Mountain - Goat Day")
                 .With(e => {
                     e.SpawnName = "MM Deep North - Goat Day";
@@ -303,6 +332,60 @@
                 });
             entries.Add(elkDay);
 
+            // The Goat and Elk night rules take their own day SpawnName as the third string and
+            // keep MinAltitude 50. Goat drops to cap 2, interval 650 and chance 10, against 3, 400
+            // and 18 by day.
+            SpawnEntry goatNight = SpawnEntry.Add("Goat_bal", "Goat_bal", "MM Deep North - Goat Day")
+                .With(e => {
+                    e.SpawnName = "MM Deep North - Goat Night";
+                    e.Enabled = true;
+                    e.DevDisabled = false;
+                    e.Biome = Biome.DeepNorth;
+                    e.MaxSpawned = 2;
+                    e.SpawnInterval = 650f;
+                    e.SpawnChance = 10f;
+                    e.RequiredGlobalKey = null;
+                    e.ClearRequiredEnvironments = true;
+                    e.GroupSizeMin = 1;
+                    e.GroupSizeMax = 2;
+                    e.SpawnAtDay = false;
+                    e.SpawnAtNight = true;
+                    e.MinAltitude = 50f;
+                    e.CanSpawnCloseToPlayer = false;
+                    e.InsidePlayerBase = false;
+                    e.HuntPlayer = false;
+                    e.MaxLevel = 4;
+                    e.MinLevel = 1;
+                    e.WarnIfTemplateMissing = true;
+                });
+            entries.Add(goatNight);
+
+            // Elk drops to cap 1, interval 800 and chance 8, against 2, 500 and 14 by day.
+            SpawnEntry elkNight = SpawnEntry.Add("Elk_bal", "Elk_bal", "MM Deep North - Elk Day")
+                .With(e => {
+                    e.SpawnName = "MM Deep North - Elk Night";
+                    e.Enabled = true;
+                    e.DevDisabled = false;
+                    e.Biome = Biome.DeepNorth;
+                    e.MaxSpawned = 1;
+                    e.SpawnInterval = 800f;
+                    e.SpawnChance = 8f;
+                    e.RequiredGlobalKey = null;
+                    e.ClearRequiredEnvironments = true;
+                    e.GroupSizeMin = 1;
+                    e.GroupSizeMax = 1;
+                    e.SpawnAtDay = false;
+                    e.SpawnAtNight = true;
+                    e.MinAltitude = 50f;
+                    e.CanSpawnCloseToPlayer = false;
+                    e.InsidePlayerBase = false;
+                    e.HuntPlayer = false;
+                    e.MaxLevel = 4;
+                    e.MinLevel = 1;
+                    e.WarnIfTemplateMissing = true;
+                });
+            entries.Add(elkNight);
+
             // The day Polar Bear rule passes Bjorn as the second string and a Meadows rule as the
             // third. The night rule below passes PolarBear_bal for both and uses this rule's
             // SpawnName as its third string.
@@ -471,8 +554,8 @@
             entries.Add(yotunNight);
 
             // Greydwarf_Frozen_bal is paired with Greydwarf, and the third string is a Meadows
-            // night rule, yet the lambda sets day only. Together with the Corrupted Wisp rule, it
-            // is one of the two rules that assign the forest flags.
+            // night rule, yet the lambda sets day only. Besides the Corrupted Wisp rule, this rule
+            // and its night counterpart below are the only ones that assign the forest flags.
             SpawnEntry frostGreydwarfForestDay = SpawnEntry.Add("Greydwarf_Frozen_bal", "Greydwarf", "MM Meadows - Greydwarf Night after Elder")
                 .With(e => {
                     e.SpawnName = "MM Deep North - Frozen Greydwarf Forest Day";
@@ -499,8 +582,36 @@
                 });
             entries.Add(frostGreydwarfForestDay);
 
-            // The interval of 400 ties with the Goat rule as the shortest after the Penguin rule,
-            // with a chance of 15 and a cap of 2.
+            // Unlike the Penguin, Goat and Elk pairs, night is busier than day here: cap 3 against
+            // 2, interval 500 against 650 and chance 14 against 10. It stays in-forest only.
+            SpawnEntry frostGreydwarfForestNight = SpawnEntry.Add("Greydwarf_Frozen_bal", "Greydwarf_Frozen_bal", "MM Deep North - Frozen Greydwarf Forest Day")
+                .With(e => {
+                    e.SpawnName = "MM Deep North - Frozen Greydwarf Forest Night";
+                    e.Enabled = true;
+                    e.DevDisabled = false;
+                    e.Biome = Biome.DeepNorth;
+                    e.MaxSpawned = 3;
+                    e.SpawnInterval = 500f;
+                    e.SpawnChance = 14f;
+                    e.RequiredGlobalKey = null;
+                    e.ClearRequiredEnvironments = true;
+                    e.GroupSizeMin = 1;
+                    e.GroupSizeMax = 3;
+                    e.SpawnAtDay = false;
+                    e.SpawnAtNight = true;
+                    e.InForest = true;
+                    e.OutsideForest = false;
+                    e.CanSpawnCloseToPlayer = false;
+                    e.InsidePlayerBase = false;
+                    e.HuntPlayer = false;
+                    e.MaxLevel = 4;
+                    e.MinLevel = 1;
+                    e.WarnIfTemplateMissing = true;
+                });
+            entries.Add(frostGreydwarfForestNight);
+
+            // The interval of 400 ties with the Goat day rule as the shortest after the Penguin
+            // day rule, with a chance of 15 and a cap of 2.
             SpawnEntry frostdrakeDay = SpawnEntry.Add("FrostDrake_bal", "FrostDrake_bal", "MM Mountain - Frost Drake Day")
                 .With(e => {
                     e.SpawnName = "MM Deep North - Frost Drake Day";
